Callers can turn a watermark's page range into an array of page numbers, but cannot ask whether the watermark belongs on one particular page. An empty array means "no restriction", so a plain lookup says no for every page when the answer is yes. Please offer a direct per-page answer that handles this and rejects page numbers below 1. Existing results must stay as they are.

Today the only thing a caller gets from `PageRangeAsNumbers` is the `Pages` array of a freshly built `PageRange`. The field behind it starts as an empty array, and its comment says it stays empty for a null or empty range string, which callers are meant to read as no page restriction. So the array has two meanings: a non-empty one lists the pages, and an empty one stands for all of them. That rule exists only as a comment, and each caller has to apply it again.

The trap is easy to show. Suppose the range string is "1,3-5", which should parse to 1, 3, 4 and 5. Searching the array for page 4 finds it and searching for page 2 does not, and both answers are right. With an empty range string the array has no elements, so the same search for page 4 says no, although the watermark is unrestricted and belongs there. With the new question, the first range still gives true for 4 and false for 2, while the empty range gives true for 4 and for any other valid page.

I put the answer on `PageRange` as `Includes`, because that class owns the convention about the empty array, and add a thin `AppliesToPage` extension beside `PageRangeAsNumbers` for code that holds a `Watermark`. Filling `pages` with every page when the string is empty is not an option: the class has no page count, and anyone who already tests for an empty array would get something different. `Pages` and `PageRangeAsNumbers` therefore keep returning exactly what they return now, and the field comment gains a mention of `Includes`, since it now depends on the same meaning.

A page number below 1 needs a decision. With an unrestricted range, simply returning true would accept 0 or -1, and the likeliest source of a 0 is a loop that passes a zero-based index. Returning false would hide the same mistake, and every later page would be off by one. I throw `ArgumentOutOfRangeException` instead, whatever the range holds. There is no upper bound to check, so a page past the end of a document is judged by the range alone. A malformed range string probably still fails inside the `PageRange` constructor, before the page number is looked at. The extension parses the string on every call, which is fine for a single question; code that walks a long document can build one `PageRange` and call `Includes` on it. For the lookup itself I use `Contains` rather than a binary search, because the array is handed out through `Pages` and a caller could reorder it.

Tests should pin down a listed page, a page in a gap, both ends of a range such as "3-5", null and empty strings giving true for page 1 and for a large page number, and the exception for 0 and -1 with both an empty and a filled range. One more should confirm that `PageRangeAsNumbers` still returns an empty array for an empty string.

@@ -13,6 +13,16 @@
 
     public static class WatermarkExtensions
     {
+        /// <summary>
+        /// Tells whether the watermark belongs on the given page, counted from 1. The range string is
+        /// parsed on every call, so use one PageRange when asking about many pages.
+        /// </summary>
+        public static Boolean AppliesToPage(this Watermark watermark, Int32 pageNumber)
+        {
+            var pageRange = new PageRange(watermark.PageRange);
+            return pageRange.Includes(pageNumber);
+        }
+
         public static Int32[] PageRangeAsNumbers(this Watermark watermark)
         {
             var pageRange = new PageRange(watermark.PageRange);
@@ -31,12 +41,27 @@
         }
 
         /// <summary>
-        /// Stays empty when the range string is null or empty, which callers read as no page
-        /// restriction.
+        /// Stays empty when the range string is null or empty, which callers and Includes read as
+        /// no page restriction.
         /// </summary>
         private Int32[] pages = new Int32[] { };
 
         public Int32[] Pages => this.pages;
+
+        /// <summary>
+        /// Tells whether the range covers the given page, counted from 1. An empty range covers
+        /// every page.
+        /// </summary>
+        public Boolean Includes(Int32 pageNumber)
+        {
+            // A zero here is most likely a zero-based index, which would shift every answer by one.
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1");
+            }
+
+            return this.pages.Length == 0 || this.pages.Contains(pageNumber);
+        }
 
         private void initalize(String pageRange)
         {
